The follower asset provider can report ready with an asset that no longer belongs to anyone. If the follower goes away while its currency asset is still being looked up, the lookup carries on, and a late answer makes the provider ready again with no follower behind it. A follower that replaces another without a not-ready step in between leaves the earlier currency name source alive and still triggering updates. The provider should be ready only with the asset for the present follower's present currency, because funds calculations probably trust whatever it hands out.

The provider makes one promise: while it is ready, the asset it holds is the asset of the follower's account currency. Keeping that promise takes three things at once: a follower with a currency name source, a name on that source, and a repository that is ready. The present code watches all three, but it does not treat the loss of each one the same way, and it trusts the answer of a lookup without asking whether the question still stands.

The clearest gap is between the two not-ready handlers. OnAssetRepositoryNotReady sets IsReady to false and cancels the singular operation. OnFollowerProviderNotReady releases the currency name source and sets IsReady to false, and stops there. The lookup that was started for that follower keeps its uncancelled token and goes on waiting for the repository.

Take a follower whose currency name is "USD". UpdateAsset sets IsReady to false and starts the operation, and RequestAssetFromRepositoryAsync waits in GetAssetByNameAsync. Now the follower provider goes not ready. Under the present lines the source is released and IsReady stays false, but a moment later the repository answers with Succeed true. The only check after the await is result.Succeed, so the asset is stored, and storing it is what makes the provider ready. It now announces the USD asset for a follower that is gone. Under the new lines the handler also cancels the operation, and even if the answer still comes through, the source captured at the start is no longer the current one, so the answer is dropped and the provider stays not ready.

The second gap is in how a follower arrives. TryCreateCurrencyNameValueSource assigns a fresh source to the field whenever Item is not null, without looking at what the field already holds. If Ready is raised twice with no NotReady in between, the first source is overwritten while its Invalidated event still points at UpdateAsset, and nothing in this class can reach it any more to release it.

With values: the first follower has "USD", the second has "EUR", and Ready arrives for the second one directly. Today the field holds the EUR source, but the USD source lives on, and each time it raises Invalidated the provider drops readiness and looks EUR up again for no reason. With the new code the USD source is released before the EUR source is created, so only the present follower's source can trigger an update. Whether the follower provider really raises Ready twice in a row still has to be checked, but this class should not depend on it never happening.

Ready with a null Item belongs to the same path. Today that case does nothing at all, so a source and an asset from an earlier follower would survive it. I want the method to release the old source first, create a new one only if there is a follower, and then always call UpdateAsset. Since that method now replaces rather than tries to create, I rename it to RenewCurrencyNameValueSource. It is private, so the name matters only inside the class.

UpdateAsset then has to cope with having no source. In that case there is nothing to ask the repository for, and any operation still running was started for a follower that has left, so it marks the provider not ready, cancels and returns. The same sequence is needed in both not-ready handlers, so it goes into one small method, MarkNotReadyAndCancelLookup. It keeps the order OnAssetRepositoryNotReady uses today, readiness first and cancellation second, so listeners hear about the repository going away just as they do now.

I considered also moving the repository and name checks up into UpdateAsset, so that the operation never starts when it cannot succeed. I leave them inside the operation. The existing comment says why they sit there: the repository or the name may change between Start and the moment the operation runs. If the repository raises Ready slightly before its IsReady reads true, an early check would skip the only start there is, and the provider would stay not ready. The source field is different, because this class alone writes it, so testing it early is safe.

Cancelling alone would cover the plain case, but I do not want to rest the promise on it. Cancellation is a request: the repository may already have finished its work when the token is cancelled, with only the continuation left to run. The present code checks token.IsCanceled before the call and never after it, so an answer that crosses with a cancellation is stored as if nothing had happened. That applies to the repository path too, even though that path does cancel.

So the lookup remembers what it was started for. It takes the source and the name once into locals, and IsLookupCurrent says whether they still hold: the token is not cancelled, the repository is ready, the source is the one in the field, and its Value still equals the captured name. The same question is asked before the call and after the await. The order of the conditions matters, because the source is compared by reference before its Value is read, so a source that has been released is never read through the old reference. Taking the name once also removes the double read, where the value tested for null and the value passed to the repository come from two separate reads.

An alternative is a counter raised on every update and compared after the await. It would catch the same replaced lookups, but it would miss a name that has already changed while its Invalidated event has not yet been delivered, and it adds mutable state that every path must remember to touch. Comparing against the real source and name needs no bookkeeping. The name comparison is ordinal, since the question is only whether the same text was asked for, not whether two currencies are alike.

Dropping an outdated answer is safe only if a newer lookup follows or the provider is meant to stay not ready. A lost follower or repository is meant to leave it not ready. A changed name raises Invalidated, which calls UpdateAsset and Start again. That relies on Start replacing an operation that is still running, which the name of the singular operation suggests and the present code already counts on, but I still want to confirm it. A lookup that fails behaves as it does now: the provider stays not ready until the next update.

For callers the surface stays the same. The constructor takes the same four arguments, so the account asset provider factory that builds this class from a follower provider, the repository and the two factories needs no change. What a listener can notice is that late Ready notifications disappear, and that a Ready with no follower now takes readiness away. With no follower at construction, the constructor now reaches Cancel on an operation that was never started. Losing the repository before any follower arrives can already do the same, so the operation has to tolerate it, though a strict mock in a test may need to allow the call.

Tests should hold the repository's answer back with a completion source. One loses the follower, completes the lookup successfully and asserts that the provider is not ready and never raised Ready. One raises Ready for a second follower and asserts that the first source was disposed and that its Invalidated event starts nothing. One changes Value from "USD" to "EUR" during the lookup without raising Invalidated and asserts that the USD asset is not adopted, then raises it and expects the EUR asset. A last one covers the ordinary path, where an unchanged follower and name still end in ready with the asset found.

@@ -3,8 +3,10 @@
  * known. When the follower provider has a follower, a currency name source is created for it. Each
  * change of that name, or the asset repository becoming ready, marks the provider not ready and
  * starts an asynchronous repository lookup by name. A successful lookup stores the asset and sets
- * the provider ready again. Either dependency going not ready drops readiness, and losing the
- * repository also cancels the pending lookup.
+ * the provider ready again, but only if the follower, its currency name and the repository are
+ * still the ones the lookup was started for. Either dependency going not ready drops readiness and
+ * cancels the pending lookup. A follower that replaces another gets a source of its own, and the
+ * source of the previous follower is released.
  */
 namespace Common.Domain.Copy.Followers.FundsManagement
 {
@@ -41,7 +43,7 @@
             _assetRepository = assetRepository;
             _followerCurrencyNameValueSourceFactory = followerCurrencyNameValueSourceFactory;
 
-            // Wraps the lookup so that UpdateAsset can start it and OnAssetRepositoryNotReady can
+            // Wraps the lookup so that UpdateAsset can start it and MarkNotReadyAndCancelLookup can
             // cancel it.
             _singularAsyncOperation = singularAsyncOperationFactory.Create(RequestAssetFromRepositoryAsync);
 
@@ -53,7 +55,7 @@
 
             // Handles a follower that is already present at construction, without waiting for a
             // Ready event.
-            TryCreateCurrencyNameValueSource();
+            RenewCurrencyNameValueSource();
         }
 
         public Symbols.IAsset CurrentAccountAsset
@@ -80,8 +82,9 @@
 
         private void OnFollowerProviderNotReady()
         {
+            // A pending lookup was started for the follower that has just gone, so it goes as well.
             UnsubscribeAndDisposeCurrencyValueSource();
-            IsReady = false;
+            MarkNotReadyAndCancelLookup();
         }
 
         private void UnsubscribeAndDisposeCurrencyValueSource()
@@ -97,19 +100,24 @@
 
         private void OnFollowerProviderReady()
         {
-            TryCreateCurrencyNameValueSource();
-        }
-
-        private void TryCreateCurrencyNameValueSource()
-        {
-            // With no follower, no source is created and no lookup starts.
-            if (_followerProvider.Item != null)
-            {
-                _followerCurrencyNameValueSource = _followerCurrencyNameValueSourceFactory.Create(_followerProvider.Item);
+            RenewCurrencyNameValueSource();
+        }
+
+        private void RenewCurrencyNameValueSource()
+        {
+            // Ready may arrive for another follower without NotReady in between. The previous source
+            // is released first, so that it cannot trigger updates for the new follower.
+            UnsubscribeAndDisposeCurrencyValueSource();
+
+            IFollower follower = _followerProvider.Item;
+            if (follower != null)
+            {
+                _followerCurrencyNameValueSource = _followerCurrencyNameValueSourceFactory.Create(follower);
                 _followerCurrencyNameValueSource.Invalidated += UpdateAsset;
-
-                UpdateAsset();
-            }
+            }
+
+            // With no follower there is no source, and UpdateAsset starts no lookup.
+            UpdateAsset();
         }
 
         private void AssetRepositoryReady()
@@ -118,6 +126,11 @@
         }
 
         private void OnAssetRepositoryNotReady()
+        {
+            MarkNotReadyAndCancelLookup();
+        }
+
+        private void MarkNotReadyAndCancelLookup()
         {
             IsReady = false;
             _singularAsyncOperation.Cancel();
@@ -125,6 +138,14 @@
 
         private void UpdateAsset()
         {
+            // Without a source there is no currency to look up, and a lookup that is still running
+            // belongs to a previous follower.
+            if (_followerCurrencyNameValueSource == null)
+            {
+                MarkNotReadyAndCancelLookup();
+                return;
+            }
+
             // Readiness drops before the lookup so that CurrentAccountAsset cannot return the
             // previous currency's asset while the new one is fetched.
             IsReady = false;
@@ -133,19 +154,37 @@
 
         private async Task RequestAssetFromRepositoryAsync(IPublicCancellationToken token)
         {
-            // Each condition is checked again when the operation runs, since the repository or the
-            // name may have changed after Start; if any check fails, the provider stays not ready.
-            if (_assetRepository.IsReady &&
-                _followerCurrencyNameValueSource?.Value != null &&
-                token.IsCanceled == false)
-            {
-                AssetPromiseResult result = await _assetRepository.GetAssetByNameAsync(_followerCurrencyNameValueSource.Value, token.SystemThreadingToken);
-                if (result.Succeed)
-                {
-                    // A failed lookup leaves the provider not ready until the next update.
-                    CurrentAccountAsset = result.Asset.NotNull();
-                }
-            }
+            // Both are read once, so that the answer can be compared with what was asked for.
+            IFollowerCurrencyNameValueSource source = _followerCurrencyNameValueSource;
+            string currencyName = source?.Value;
+
+            // The conditions are checked when the operation runs, since the repository or the name
+            // may have changed after Start; if any check fails, the provider stays not ready.
+            if (currencyName == null || IsLookupCurrent(source, currencyName, token) == false)
+            {
+                return;
+            }
+
+            AssetPromiseResult result = await _assetRepository.GetAssetByNameAsync(currencyName, token.SystemThreadingToken);
+
+            // The same conditions may have changed during the lookup. An outdated answer is dropped,
+            // and a failed lookup leaves the provider not ready until the next update.
+            if (IsLookupCurrent(source, currencyName, token) && result.Succeed)
+            {
+                CurrentAccountAsset = result.Asset.NotNull();
+            }
+        }
+
+        private bool IsLookupCurrent(
+            IFollowerCurrencyNameValueSource source,
+            string currencyName,
+            IPublicCancellationToken token)
+        {
+            // The source is compared before its value is read, so a disposed source is never read.
+            return token.IsCanceled == false &&
+                   _assetRepository.IsReady &&
+                   ReferenceEquals(source, _followerCurrencyNameValueSource) &&
+                   string.Equals(source.Value, currencyName, StringComparison.Ordinal);
         }
 
         public void Dispose()
